On the authorization scene, every click on sign in or sign up sends its own request, even when an earlier one has not been answered yet. An impatient double click on sign up can therefore register once and then show an error for the repeat, and a sign-in and a sign-up can race each other for which token pair is kept. Only one authorization request should be under way at a time, across both forms. Further clicks should have no effect until it is answered. After a refusal the player must be able to try again; after a success nothing more should be sent.

Both click handlers do the same thing today: they call the service straight away and hand it a callback that matches the result to OnAuthorized or to ShowError on the model of that form. Nothing in between records that a request has already gone out. The handlers treat each click as independent, although all of them compete for one outcome, a single token pair followed by a move to the main menu.

The sign-up form shows the cost best. Suppose the player enters "player1" and "pw" and clicks twice before the first answer comes back. Under the present lines RegisterAsync is called twice with the same arguments. The first call probably succeeds and goes to OnAuthorized, while the second is probably refused because the login is now taken, so _signUpModel.ShowError() runs for a registration that actually worked. If the answers arrive in the other order, the player sees an error first and is then moved on anyway. With the new lines the first click claims the slot and calls RegisterAsync once; the second finds _isAuthorizing true and returns before reaching the service.

The two forms have to share that state. A sign-in followed quickly by a sign-up is just as much an overlap as two sign-ups: both successes end in the same OnAuthorized, so the answer that arrives last would decide which tokens are kept. One flag per model would leave that case open. I therefore keep a single boolean in this class, which already owns both handlers and is the only place here that knows about both forms.

An alternative is to let every click through and honour only the newest answer, for example by numbering the requests. That would suit a harmless query, but registration changes something on the server. In the double-click example the newest answer is the refused one, so the rule would discard the success and keep the error. Refusing to start the second request avoids the conflict instead of choosing between two answers afterwards. Disabling the buttons would be friendlier to look at, but it needs support from the views and models, and the handlers would still rely on them to behave.

The moment of release matters. On a refusal I clear the flag before calling ShowError, so the form is ready for another attempt by the time the error appears. With a wrong password followed by the right one, the first click sets the flag, the refusal resets it to false and shows the error, and the second click calls LoginAsync as it does now. A player who waits for each answer gets the same sequence as under the present lines.

On success I deliberately leave the flag set. The class summary says the main menu is loaded once the tokens are kept, and the scene switch probably does not finish within the same call, so a late click could still reach a handler. Releasing the slot there would reopen the gap just when the outcome is settled. The flag is an instance field, so a freshly loaded authorization scene starts with it false and needs no reset.

The flag is set before the service is called, which also keeps things right if the callback were ever invoked synchronously: a refusal then clears a flag that is already true. The approach does depend on the service answering every request, including failed connections, with a result; otherwise the forms would stay blocked. That is probably how it reports errors, since the callback already has an error branch, but it should be checked. An ignored click also gives no feedback, which I accept for now. The class summary gains a sentence about it, because it is behaviour a player can notice.

A test should pin down four things: two quick sign-up clicks produce one RegisterAsync call, a sign-up click during a pending sign-in produces none, a refusal on either form shows that form's error and lets a new attempt from either form through, and no click after a success reaches the service.

@@ -16,6 +16,7 @@
     /// Authorization scene entry point: loads the sign-in, sign-up and utilities models into the
     /// bootstrap and signs in or registers through the API. The received token pair is kept and the
     /// main menu is loaded again; a refused request shows the view's error state.
+    /// Only one request is under way at a time: clicks made before its answer are ignored.
     /// </summary>
     public class Main : MonoBehaviour, ICoroutineRunner
     {
@@ -25,6 +26,10 @@
         private AuthService _authService;
         private SignInModel _signInModel;
         private SignUpModel _signUpModel;
+
+        // Set when a request is sent and cleared only when it is refused. It stays set after
+        // a success, because the scene is about to be replaced and nothing more may be sent.
+        private bool _isAuthorizing;
 
         private void Start()
         {
@@ -54,14 +59,47 @@
 
         private void OnSignInClick(string login, string password)
         {
+            if (!TryBeginAuthorization())
+            {
+                return;
+            }
+
             _authService.LoginAsync(login, password, result =>
-                result.Match(OnAuthorized, error => _signInModel.ShowError()));
+                result.Match(OnAuthorized, error =>
+                {
+                    _isAuthorizing = false;
+                    _signInModel.ShowError();
+                }));
         }
 
         private void OnSignUpClick(string login, string password)
         {
+            if (!TryBeginAuthorization())
+            {
+                return;
+            }
+
             _authService.RegisterAsync(login, password, result =>
-                result.Match(OnAuthorized, error => _signUpModel.ShowError()));
+                result.Match(OnAuthorized, error =>
+                {
+                    _isAuthorizing = false;
+                    _signUpModel.ShowError();
+                }));
+        }
+
+        /// <summary>
+        /// Claims the single request slot shared by both forms. Returns false while an earlier
+        /// request is unanswered or after one has succeeded.
+        /// </summary>
+        private bool TryBeginAuthorization()
+        {
+            if (_isAuthorizing)
+            {
+                return false;
+            }
+
+            _isAuthorizing = true;
+            return true;
         }
 
         private void OnAuthorized(AuthTokens tokens)
